The Category, Stack and Theme templates switch the global `Builder.BuildingPrefab` flag on before they build and switch it off only as their last step. If anything in between throws, the flag stays on. Every later Button hookup anywhere in the game then silently gets a persistent listener instead of a runtime one, far from where the real failure happened. These templates should always leave the flag off when they return, whether they succeed or fail. The public entry points must keep their names and return the same objects.

Three template builders here make Button hookups through `Builder.On`: `Category`, `Stack` and `Theme`. Each sets `Builder.BuildingPrefab = true` as its first statement. It then builds the element, wires its fields with `Builder.Set`, and sets `Builder.BuildingPrefab = false` just before `return`. The comment in `Category` spells out the contract. The flag is global, it must be set before the first `On` call and cleared before returning, and nothing else may build listeners in between. The clearing comment gives the reason: it is cleared "so later Button calls outside prefabs get runtime listeners again."

The weakness is that clearing only happens on the success path. There is no `try`/`finally`. If any call between the two assignments throws, control leaves the method with the flag still true. Candidates include `Element`, `Builder.Ui`, `Builder.Text`, `Builder.Image`, `Builder.Radial`, and most of all `Builder.Set` with its string field names. `Builder.Set` takes field names as string literals that must match serialized fields, so a renamed field in `CategorySelector`, `StackPreviewElement` or `ThemeSelector` is the likeliest source. It probably throws on an unknown name. Any caller higher up that catches and carries on then keeps building screens with the flag stuck on.

The damage lands far from the cause. Screen setup calls `Prefabs.Category(holder)`, `Prefabs.Stack(holder)` and `Prefabs.Theme(holder)` in a sequence alongside other UI building. Once the flag is stuck, every later `Builder.On` for ordinary scene buttons would register a persistent listener instead of a runtime one. Persistent listeners probably only work for targets that can be serialized. So the buttons either misbehave or behave differently after an `Instantiate`, and nothing points back to the template that failed.

Take `Stack` as an example. Suppose `Builder.Set` rejects `"lockedParent"`. Today the exception leaves `Stack` after `Builder.On(... element.OnButton_Play)` has already run with the flag true, and `Builder.BuildingPrefab = false` is never reached. The flag then reads true for the rest of startup. After the change, the same exception still propagates unchanged to the caller, but the flag reads false once it has left `Prefabs`. When nothing throws, both versions return the same `StackPreviewElement`, built with the flag true throughout and false afterwards.

The fix has to guarantee the reset on every exit. The obvious local version wraps each of the three bodies in its own `try`/`finally`. That re-indents almost every line of three long methods and repeats the same guard three times. The next template that needs persistent listeners would have to copy it again and could easily get it wrong.

Instead I give the file one private generic helper, `WithPersistentListeners<T>(Transform holder, Func<Transform, T> build)`. It sets the flag, calls `build(holder)` inside `try`, and clears the flag in `finally`. Each public method keeps its exact signature and becomes a one-line call to the helper. Its old body moves unchanged into a private builder: `BuildCategory`, `BuildStack` or `BuildTheme`. The builders no longer touch the flag at all, so set and clear live in exactly one place. The method group passes straight to the helper. `Transform` is a fixed parameter type, so C# infers `T` from the builder's return type and no explicit type argument is needed.

`Func` comes from `System`, so the file gains `using System;`. I checked the names the file uses against that namespace. It uses no `Object`, `Random` or other name that would become ambiguous between `System` and `UnityEngine`. `Tile`, `Sprite` and the UI types are all unaffected.

I considered saving and restoring the previous value of the flag instead of forcing it to false, which would let the templates nest. Nothing calls one of these builders from inside another. The existing comments also define the outside state as "cleared", not "whatever it was". So setting false in `finally` keeps today's behaviour on the success path exactly. I also considered clearing the flag defensively at the start of `Achievement` or `Popup`. That would only hide a stuck flag rather than prevent it, and it would break the stated rule that those two leave it untouched.

Several comments have to follow the code. The `Category` comment about the flag being global and needing to be cleared before returning moves to the helper and is reworded to say the flag is cleared even when building throws. The clearing comment at the end of `Category` goes away along with its assignment. The comment in `Achievement` still holds, since neither it nor `Popup` makes `On` calls or touches the flag. The comment about the persistent listener on `selector.OnClick` stays true, because the flag is still on while that `On` call runs.

Nothing changes for callers. `Prefabs.Category`, `Prefabs.Stack` and `Prefabs.Theme` keep their names, parameters and return types. They build the same hierarchy with the same names, sizes and field wiring, in the same order, so `Builder.Set(category, "categorySelectorTemplate", Prefabs.Category(holder), ...)` and its siblings get exactly what they get now. Exceptions still propagate with their original type and message. The only difference is that the flag no longer stays set behind them.

A few edge cases remain. If `build` itself is somehow null, the helper throws after setting the flag, and `finally` still clears it. The `Element` call sits inside the builder, so an `Animator` or layout failure is covered too. The flag is still true during the whole build, including the `Builder.Ui`, `Builder.Text` and `Builder.Image` calls. That matches today, where it was set before `Element`.

A test should pin down three things. After each of the three public methods returns normally, `Builder.BuildingPrefab` is false. When a builder throws, the exception reaches the caller and the flag is false afterwards; a quick way to check this is to call the helper with a builder that throws. And during the build, `Builder.On` still sees the flag as true, so an `Instantiate`d copy of the category template still calls its own `CategorySelector.OnClick`.

@@ -1,4 +1,5 @@
 // The game's prefabs, built as the Unity project's .prefab files held them and kept under inactive holders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +65,22 @@
         return Builder.Animated(Builder.Ui(name, holder, width, height));
     }
 
+    // Builds a template whose Button listeners must be persistent. The flag is global: it is set
+    // before the build and cleared in finally, so it is off again when this returns, even when the
+    // build throws; a flag left on would make every later Button call outside prefabs persistent.
+    private static T WithPersistentListeners<T>(Transform holder, Func<Transform, T> build)
+    {
+        Builder.BuildingPrefab = true;
+        try
+        {
+            return build(holder);
+        }
+        finally
+        {
+            Builder.BuildingPrefab = false;
+        }
+    }
+
     public static PopupElement Popup(Transform holder)
     {
         GameObject go = Element(holder, "Popup", 400f, 120f);
@@ -72,9 +89,12 @@
 
     public static CategorySelector Category(Transform holder)
     {
-        // The flag is global: it must be set before the first On call and cleared before
-        // returning, and nothing else may build listeners in between.
-        Builder.BuildingPrefab = true;
+        return WithPersistentListeners(holder, BuildCategory);
+    }
+
+    // Nothing else may build listeners while this runs, since the flag is on throughout.
+    private static CategorySelector BuildCategory(Transform holder)
+    {
         GameObject go = Element(holder, "Category", 300f, 400f);
         CategorySelector selector = go.AddComponent<CategorySelector>();
         // A persistent listener on selector.OnClick, so each Instantiate'd copy calls its own
@@ -90,14 +110,16 @@
         Builder.Set(selector, "categoryNameText", Builder.Text(t, "Name"), "categoryImage", Builder.Image(t, "Icon"), "previewImage", preview,
             "solvedCounter", Builder.Text(t, "Solved"), "progressSlider", Builder.Radial(t, "Progress"),
             "completedOnObject", on, "completedOffObject", off, "allCategoryObject", all);
-        // Cleared so later Button calls outside prefabs get runtime listeners again.
-        Builder.BuildingPrefab = false;
         return selector;
     }
 
     public static StackPreviewElement Stack(Transform holder)
     {
-        Builder.BuildingPrefab = true;
+        return WithPersistentListeners(holder, BuildStack);
+    }
+
+    private static StackPreviewElement BuildStack(Transform holder)
+    {
         GameObject go = Element(holder, "Stack", 300f, 300f);
         StackPreviewElement element = go.AddComponent<StackPreviewElement>();
         Builder.On(go.AddComponent<Button>().onClick, element.OnButton_Play);
@@ -107,7 +129,6 @@
         Builder.Set(element, "preview", Builder.Ui<RawImage>("Preview", t, 280f, 200f), "stackName", Builder.Text(t, "Name"), "bestTimeText", Builder.Text(t, "BestTime"),
             "finishedIcon", Builder.Image(t, "Finished", 32f, 32f).gameObject, "rankedIcon", Builder.Image(t, "Ranked", 32f, 32f).gameObject,
             "favouriteIcon", Builder.Image(t, "Favourite", 32f, 32f).gameObject, "lockedParent", locked);
-        Builder.BuildingPrefab = false;
         return element;
     }
 
@@ -118,7 +139,11 @@
 
     public static ThemeSelector Theme(Transform holder)
     {
-        Builder.BuildingPrefab = true;
+        return WithPersistentListeners(holder, BuildTheme);
+    }
+
+    private static ThemeSelector BuildTheme(Transform holder)
+    {
         GameObject go = Element(holder, "Theme", 300f, 300f);
         // The Theme element has both an Animator from Element and its own delayed activator; the
         // activator skips its own Animator and triggers only the children's.
@@ -135,7 +160,6 @@
         Builder.Set(selector, "bgPreviewImage", Builder.Image(bg.transform, "BackgroundPreview"), "uiPreviewImage", Builder.Image(ui.transform, "InterfacePreview"),
             "musicPreviewImage", Builder.Image(music.transform, "MusicPreview"), "selectionObject", selected, "lockedObject", Builder.Ui("Locked", t),
             "bgThemeObject", bg, "uiThemeObject", ui, "tileThemeObject", tiles, "musicThemeObject", music, "headerText", Builder.Text(t, "Header"));
-        Builder.BuildingPrefab = false;
         return selector;
     }
 
